The teardown of the vessel filters in the inspection dashboard filter collection is written out twice, once when the filters are rebuilt and once on cleanup, so a change to how they are released has to be made in both places. The value-changed handler is also hard to follow: the rule that decides which office the dashboard is refreshed for is buried in nested conditions, with a bare identifier as the default. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is for the dashboard and for other callers.

The same three steps appear in two methods. InitialiseVesselFilters checks _vesselFilters for null, detaches VesselTreeInitialised and VesselFiltersOnValueChanged, and calls Cleanup on the filters before it builds a new object. The Cleanup override does the same check, the same two detachments and the same call, then sets the field to null. Only the override explains why the order matters: the handlers go first so that no callback reaches this instance during teardown.

That is a real maintenance risk, though not a fault today. If a third event handler is ever attached to the filters, it has to be detached in both spots. Forgetting the one in the rebuild path would leave a discarded filter object still holding a reference to this view model, and nothing in the code would point to the omission. One private method that owns the release, with the ordering comment beside it, removes that trap.

The two copies differ in one respect, which I want to respect. The override clears the field afterwards, while the rebuild leaves it pointing at the old object until the new VesselFilters is assigned. I could clear the field inside the shared method, since the rebuild overwrites it almost at once. But then the VesselFilters property would be null while the replacement is being constructed, and would stay null if that construction threw. So ReleaseVesselFilters only detaches and cleans up, and the override keeps its own assignment to null.

The shared method also keeps the null check, because both callers need it. On a first initialisation the field is null, so the method returns at once and a new filter object is built, as now. On a later pass the field holds an object, which is detached and cleaned up before its replacement is created. Cleaning up before anything was initialised, or cleaning up twice, also meets a null field and does nothing to the filters.

The second awkward spot is VesselFiltersOnValueChanged. It declares office with the literal "SYST00000001", declares selectedItem as null, overwrites office if the selected entity is an Office, and only then fills selectedItem. The reader has to track two variables through several assignments to learn something simple: an office node supplies its own identifier and every other node gets the default. Along the way the handler reads VesselFilters.SelectedItem again and again.

I want that rule to be a single expression with a name. GetOffice takes the selected item and returns its Identifier when the entity type is Office, and DefaultOffice otherwise. The literal becomes a private constant whose summary says when it is used, which replaces the comment that now sits above the local variable. The value itself does not change, because the dashboard side probably depends on that exact identifier.

Some concrete inputs confirm that the results match. For a StructuralVessel node whose Identifier is "V100", the present code starts with "SYST00000001", skips the inner condition and keeps it; GetOffice takes the second branch and returns "SYST00000001". For an Office node whose Identifier is "OFF7", the present code overwrites the default with "OFF7", and GetOffice returns "OFF7". In both cases selectedItem ends up as the selected node itself.

The null identifier deserves care. An Office node with a null Identifier gives a null office today, and the existing check on office then keeps the dashboard from being refreshed. It would be tempting to fall back to DefaultOffice with a null-coalescing operator, but that would refresh the dashboard for the wrong office instead of leaving it alone. GetOffice therefore returns null in that case, and the check after it stays, together with the comment that explains it.

The guard at the top of the handler can shrink as well. The present condition tests VesselFilters for null and then SelectedItem for null. Reading VesselFilters?.SelectedItem once into selectedItem covers both: missing filters and an empty selection each give null, and the branch is skipped. An item with a null Entity would still throw, as it does now, and I am not adding a guard for it. The single read also means that the item tested is by construction the item used to choose the office, which is clearer than relying on repeated property reads agreeing.

In the Cleanup override, the test around RefreshDashboardList adds nothing either. It is a plain delegate field, so assigning null to one that is already null has no effect, and the assignment can stand alone. I keep its comment, because the reason for letting go of the dashboard is still worth stating. The order stays as it is: the filters are released, the field is cleared, the delegate is cleared, and base.Cleanup runs last.

I considered going further and leave several things alone. The array of menu item types could become a shared static, but VesselFilters receives it, and whether it keeps or alters the array would have to be checked first. Turning VesselTreeInitialised into an async void handler would save a method, but it would change what happens to an exception raised in the background work. Neither belongs in a change that promises identical behaviour. Every new member is private, so nothing changes for code that uses this class.

Tests should pin down the office rule and the release. For the rule, select a vessel node, an institution node, an office node with an identifier and an office node without one, and assert that the delegate receives the default, the default, the identifier, and no call at all. For the release, refresh the collection and then raise ValueChanged on the previous filter object, asserting that the dashboard is not refreshed by it. After Cleanup, VesselFilters and RefreshDashboardList should both be null, and a second Cleanup should not fail on the filters. These expectations hold for the present code too, so they can be written first.

@@ -28,6 +28,11 @@
         /// </summary>
         public RefreshInspectionDashboard RefreshDashboardList;
 
+        /// <summary>
+        /// The office passed to the dashboard when the selected node is not an office node
+        /// </summary>
+        private const string DefaultOffice = "SYST00000001";
+
         private bool _type;
         private VesselFilters _vesselFilters;
 
@@ -67,6 +72,22 @@
         protected override void Refresh(InspectionsStartParameters parameter)
         {
             InitialiseVesselFilters();
+        }
+
+        /// <summary>
+        /// Detach from the current Vessel filters and clean them up, if there are any
+        /// </summary>
+        private void ReleaseVesselFilters()
+        {
+            if (_vesselFilters == null)
+            {
+                return;
+            }
+            // Handlers are detached before the filters are cleaned up, so no callbacks reach
+            // this instance during or after teardown.
+            _vesselFilters.Initialised -= VesselTreeInitialised;
+            _vesselFilters.ValueChanged -= VesselFiltersOnValueChanged;
+            _vesselFilters.Cleanup();
         }
 
         /// <summary>
@@ -79,12 +100,7 @@
                 UserMenuItemType.Institution,
                 UserMenuItemType.StructuralVessel
             };
-            if (_vesselFilters != null)
-            {
-                _vesselFilters.Initialised -= VesselTreeInitialised;
-                _vesselFilters.ValueChanged -= VesselFiltersOnValueChanged;
-                _vesselFilters.Cleanup();
-            }
+            ReleaseVesselFilters();
             // A new filter object replaces the old one on every initialise and refresh, so the
             // tree is rebuilt from scratch each time.
             _vesselFilters = new VesselFilters(NavigationContext,true,userMenuItemType);
@@ -101,19 +117,10 @@
         /// </summary>
         private void VesselFiltersOnValueChanged(object sender, EventArgs e)
         {
-            if (VesselFilters != null && VesselFilters.SelectedItem != null)
-            {
-                // Default office passed to the dashboard when the selected node is not an office
-                // node.
-                string office = "SYST00000001";
-                FilterItemTree<UserMenuItem> selectedItem = null;
-                // Only an office node supplies its own identifier as the office; vessel and
-                // institution nodes keep the default.
-                if (VesselFilters.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Office)
-                {
-                    office = VesselFilters.SelectedItem.Entity.Identifier;
-                }
-                selectedItem = VesselFilters.SelectedItem;
+            FilterItemTree<UserMenuItem> selectedItem = VesselFilters?.SelectedItem;
+            if (selectedItem != null)
+            {
+                string office = GetOffice(selectedItem);
                 // The office can be null only when an office node has a null identifier; in that
                 // case the dashboard is not refreshed.
                 if (office != null)
@@ -127,6 +134,20 @@
         }
 
         /// <summary>
+        /// Get the office to refresh the dashboard for
+        /// </summary>
+        /// <param name="item">The selected filter item, not null</param>
+        /// <returns>The identifier of an office node, otherwise the default office</returns>
+        private static string GetOffice(FilterItemTree<UserMenuItem> item)
+        {
+            // Only an office node supplies its own identifier as the office; vessel and
+            // institution nodes use the default.
+            return item.Entity.UserMenuItemType == UserMenuItemType.Office
+                ? item.Entity.Identifier
+                : DefaultOffice;
+        }
+
+        /// <summary>
         /// Process the vessel tree initialised event
         /// </summary>
         private void VesselTreeInitialised(object sender, EventArgs eventArgs)
@@ -165,22 +186,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_vesselFilters != null)
-            {
-                // Handlers are detached before the filters are cleaned up, so no callbacks reach
-                // this instance during or after teardown.
-                _vesselFilters.Initialised -= VesselTreeInitialised;
-                _vesselFilters.ValueChanged -= VesselFiltersOnValueChanged;
-                _vesselFilters.Cleanup();
-                _vesselFilters = null;
-            }
-
-            if (RefreshDashboardList != null)
-            {
-                // The delegate is cleared so the dashboard that set it is no longer referenced
-                // from here.
-                RefreshDashboardList = null;
-            }
+            ReleaseVesselFilters();
+            _vesselFilters = null;
+
+            // The delegate is cleared so the dashboard that set it is no longer referenced
+            // from here.
+            RefreshDashboardList = null;
             base.Cleanup();
             
         }
